The assembly generated for a switch to an output state carries only one comment, the state's name. The port commands that follow hold bare codes, so a reader cannot tell which pins the state really sets and which codes are mere filler. The listing should say in comments, for each port, which pins the state lists and with what code. The commands themselves must not change.

The generated block opens with a single comment, "Output State: " plus the name, and goes straight into the group that holds one M_QCI_SetPxOut command per port. Each command carries the port name and four slot codes in feet order. Nothing says which of the four belong to pins the state mentions. A pin that is left out presumably ends up as 0 in its slot, which looks just like a pin listed with code 0, so the listing alone cannot settle what the state asks for.

I want one extra comment per port, naming each listed feet number with its code in hex. The set of pins has to come from the state's OutputList, because the slot array alone cannot tell a listed 0 from an unused slot. The code I print, however, comes from the slot array, n.Value[f], and not from the list entry. That way the comment shows the value the command is built from, even if the list names the same pin twice. Turning the slots into nullable values would also separate the two cases, but it would reach into the command arguments, and those should stay as they are.

The comments belong between the state name and the begin of the group. A comment already stands there today, so that position is known to work, whereas I would have to check how the group treats comments placed among its commands. This means the begin-group call leaves the initial chain and follows the loop over the ports.

Take a state called Idle with one output on a port named P1, feet 2, code 1. Today the block starts with "Output State: Idle" and then the group begins. Afterwards "P1: feet 2 = 0x0001" stands between the two. If the state also lists feet 0 with code 0, the line becomes "P1: feet 0 = 0x0000, feet 2 = 0x0001", although the command's codes are the same in both cases. That is exactly the difference the listing hides now. Sorting the feet keeps the comment in the same order as the command's arguments, whatever order the state lists them in.

A pin listed twice is named once, with the code held in its slot. A state without outputs gets no port comment, only its name and the group. Codes are padded to four hex digits, and a larger one simply prints longer. Any stored listing that is compared as text will differ by the new comment lines, which is the intended effect. A test should pin down the exact comment for an explicit 0 beside an unlisted pin, the ascending feet order, the duplicate case, and that the comments come before the group begins. The summary at the top of the file mentions only the state-name comment, so it needs the addition too.

@@ -2,7 +2,8 @@
  * Models a step that switches to a named output state. validate checks that the output-state
  * service knows the name and rejects use inside an interrupt, and calcRefCount registers one use
  * of the state. codegen expands the state's pin outputs into one M_QCI_SetPxOut command per port,
- * preceded by a comment naming the state and wrapped in a begin/end group pair.
+ * wrapped in a begin/end group pair. Ahead of the group stand a comment naming the state and one
+ * comment per port that gives the code of each pin the state lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,30 @@
             // create code
             INyasmCodeCollection code =
                 new NyasmCodeCollection()
-                .AddCode(new NyasmComment("Output State: " + qcodeOutputState.Name))
-                .AddCode(NyasmBeginGroupCode.Instance);
+                .AddCode(new NyasmComment("Output State: " + qcodeOutputState.Name));
+
+            // One comment per port names the pins the state lists, in feet order. In the command a
+            // listed code 0 looks the same as a pin the state leaves out; here only the former shows.
+            foreach (var n in portOut)
+            {
+                List<int> listedFeet = new List<int>();
+                foreach (IPinOutput po in qcodeOutputState.OutputList)
+                {
+                    if (po.Pin.Port.Equals(n.Key) && !listedFeet.Contains(po.Pin.Feet))
+                    {
+                        listedFeet.Add(po.Pin.Feet);
+                    }
+                }
+                listedFeet.Sort();
+
+                // The code is read from the slot, so the comment always agrees with the command.
+                string[] pins = listedFeet
+                    .Select(f => "feet " + f + " = 0x" + n.Value[f].ToString("X4"))
+                    .ToArray();
+                code.AddCode(new NyasmComment(n.Key.ToString() + ": " + string.Join(", ", pins)));
+            }
+
+            code.AddCode(NyasmBeginGroupCode.Instance);
 
             // Each port yields one command. Its first argument is the port name from ToString,
             // followed by the four slot codes in feet order 0 to 3.
